When one declaration's USD amount is split over several detail rows, each row is rounded on its own and the last row absorbs every rounding error. With many small rows the last amount drifts by several cents and can even turn negative.

The split is also fragile. If building a row fails midway, the row count, the running label and the amount given out may already have moved, so later rows get wrong amounts.

Every row should stay within a cent of its exact share, rows should still sum to the declared amount, and a failed row should leave no trace. Odd cents may land on different rows than today.

BuildDetails does two jobs at once. It fills a dbts_info from the invoice line and the declaration, and it steers a split that runs over several calls: RemainingCount is compared with PageCount, PendingAmount holds what has been given out, and owner.Label supplies sb_no. Both weaknesses I want to address come from how those two jobs are interleaved and how the amount is computed.

The first one is arithmetic. On every call but the last, the amount is usd_amt times QntUse divided by fd_qnt, rounded to cents with midpoints away from zero. Each of those roundings can be off by up to half a cent, and nothing corrects the error until the last call, which takes usd_amt minus PendingAmount. The total is right, but the last row carries the sum of everybody's error.

Take usd_amt 10.05, fd_qnt 10 and ten calls with QntUse 1. The exact share is 1.005, so each of the first nine rows gets 1.01. PendingAmount reaches 9.09 and the last row gets 0.96, four and a half cents under its share. With usd_amt 0.05 it is worse: the share of 0.005 rounds to 0.01 nine times, PendingAmount becomes 0.09, and the last row is −0.04. A negative amount on a row with a positive quantity makes no sense.

The cure is to round the running total instead of the individual share. For each row I compute how much should have been given out once this row is included, which is usd_amt times the cumulative quantity divided by fd_qnt, rounded to cents, and then subtract what has already been given out. The error of one row is then the difference of two roundings, so it is at most one cent, and it no longer grows with the number of rows.

On the same inputs, 10.05 gives cumulative targets of 1.01, 2.01, 3.02, 4.02 and so on up to 9.05, so the rows alternate between 1.01 and 1.00 and the last gets 1.00. For 0.05 the rows alternate between 0.01 and 0.00, PendingAmount stands at 0.05 after the ninth, and the last row gets 0.00. Whenever usd_amt, fd_qnt and the quantities are positive, the rounded target never falls from one row to the next, so a row that is not last can't be negative.

I considered leaving the per-row rounding alone and spreading the leftover afterwards, but that would mean going back to rows already in ImportDetailssWzf. Switching to banker's rounding would only soften the midpoint case; a share of 33.333 would still drift by a third of a cent per row. The cumulative form needs just one more number carried between calls, and it keeps the existing rule that the last call takes the remainder.

That extra number is the quantity covered by earlier rows, which I keep in DistributedQnt beside the other running values. The risk is that some other code resets RemainingCount and PendingAmount to reuse an accessor object and knows nothing about the new value. So I treat the stored quantity as zero whenever RemainingCount is zero, which is the state before a declaration's first row. Elsewhere in the program accessor objects are created with a plain new FieldAccessors(), and a decimal that starts at zero probably asks nothing more of that code.

The second weakness is ordering. At present RemainingCount is incremented and owner.Label replaced before anything else happens, and PendingAmount is raised in the middle, while many field reads still follow. Anything that throws in between, for example the division when fd_qnt is zero, leaves the counters advanced for a row that never reached the list.

To see the damage, suppose usd_amt 100, fd_qnt 3, PageCount 3 and QntUse 1 each time, and suppose the second call throws before its amount is computed and is then repeated. The first row has 33.33. The repeated call finds RemainingCount at 3, believes it is the last and takes 66.67. The real third call then sees 4, which differs from PageCount, and gets a proportional 33.33. The rows add up to 133.33. With the state moved only after a successful append, the same sequence gives 33.33, 33.34 and 33.33.

So BuildDetails should read the state, work out label, position and amount into locals, have the row created, append it, and only then write the state back. I put the field filling into CreateDetailRow, which receives the label and the amount as arguments. The existing assignments keep their order there, and the method has no reason to touch the counters. AdvanceRunningState then holds every write in one place, which makes the rule easy to keep.

The last-row test changes shape because the increment now comes afterwards: RemainingCount plus one equals PageCount, where before the incremented value was compared. With PageCount 3 the third call is still the last. I also keep the detail that the last row's amount is not added to PendingAmount, since other code might read that value after the run and I would have to check before altering it.

Some inputs I deliberately leave as they are. If the quantities add up to more than fd_qnt, the running target passes usd_amt and the final remainder can still be negative; capping it would hide a mismatch in the data. A zero fd_qnt still reaches the division for any row but the last, and a single-row declaration still skips it and takes the whole amount. If the quantities fall short of fd_qnt, the last row still picks up the uncovered part, as it does now.

The visible consequence is that odd cents may sit on different rows. The split of 100 into three used to be 33.33, 33.33 and 33.34, and becomes 33.33, 33.34 and 33.33. The sum is unchanged. A failed call also no longer uses up a label, so the next row takes the number the failed one would have had. Several comments describe the old scheme, including the file header and the remarks on Subtract and GetFdQnt, and they have to be brought in line.

Tests should pin the 10.05 and 0.05 cases row by row, including that no amount is negative and that the sums match. A case with uneven quantities, say 1, 2 and 7 of 10, guards the cumulative quantity. Another should make one call throw, check that RemainingCount, PendingAmount and owner.Label are as before and that the list has not grown, then repeat the call and check the full split. A last one should set RemainingCount and PendingAmount back to zero on a used object and confirm that the next declaration starts clean.

@@ -4,9 +4,11 @@
  * reads its sources and fills the row through the small static accessors below, each of which
  * casts an object argument to a concrete entity type, so a value of the wrong type throws
  * InvalidCastException. The enclosing accessor object keeps running state across calls:
- * RemainingCount counts calls against PageCount, and PendingAmount sums the USD amounts already
- * given out. Calls for one declaration must run in sequence so that the last one can take the
- * remainder.
+ * RemainingCount counts appended rows against PageCount, PendingAmount sums the USD amounts
+ * already given out, and DistributedQnt sums the quantities those amounts were given for. This
+ * state and the owner's Label move on only once a row has been appended. Calls for one
+ * declaration must run in sequence, because each amount is measured against what the earlier
+ * rows took and the last row takes the remainder.
  */
 using System;
 using ETRIMP_Common;
@@ -25,30 +27,59 @@
             private sealed partial class FieldAccessors
             {
                 /// <summary>
-                /// Fills the row field by field. Declaration data comes from
-                /// GetSourceBgd(Document), and invoice data comes from e.
+                /// Sums QntUse over the rows already appended for the current declaration. The
+                /// value counts only while RemainingCount is not zero, so the first row of a
+                /// declaration starts from zero whatever an earlier run left here.
+                /// </summary>
+                private decimal DistributedQnt { get; set; }
+
+                /// <summary>
+                /// Builds one row and appends it to ImportDetailssWzf. Declaration data comes from
+                /// GetSourceBgd(Document), and invoice data comes from e. The running state is only
+                /// read until the row has been appended, so a call that throws while building its
+                /// row leaves the split as it found it and can be repeated.
                 /// </summary>
                 public void BuildDetails(NewMatchingFpModel e)
                 {
                     DataAccessHelpers owner = Owner;
-                    // Incremented before the PageCount test below. With PageCount 3, the third
-                    // call is therefore the one treated as last.
-                    RemainingCount++;
-                    // The owner's Label is replaced on every call before it is stored as sb_no, so
-                    // each row sees the label as updated by this call.
-                    owner.Label = (string)CalculateSbnoLarge(owner.Label);
-
+                    object bgd = GetSourceBgd(Document);
+
+                    // Each row gets the label that follows the owner's current one. The owner
+                    // itself is updated in AdvanceRunningState.
+                    string label = (string)CalculateSbnoLarge(owner.Label);
+
+                    // RemainingCount holds the number of rows appended so far. With PageCount 3,
+                    // the call that finds it at 2 is therefore the one treated as last.
+                    bool isLastRow = RemainingCount + 1 == PageCount;
+                    decimal distributedQnt = CalculateDistributedQnt(e);
+                    decimal usdAmt = isLastRow
+                        ? CalculateUsdRemainder(bgd)
+                        : CalculateUsdShare(bgd, distributedQnt);
+
+                    // The finished row is added to the view model's list only after all fields,
+                    // including the remark adjustments, are set.
+                    dbts_info wtlistdetail = CreateDetailRow(owner, e, bgd, label, usdAmt);
+                    owner.ViewModel.ImportDetailssWzf.Add(wtlistdetail);
+
+                    AdvanceRunningState(owner, label, distributedQnt, usdAmt, isLastRow);
+                }
+
+                /// <summary>
+                /// Fills a new row field by field. The label and the USD amount are passed in, so
+                /// this method neither reads nor writes the running state.
+                /// </summary>
+                private dbts_info CreateDetailRow(DataAccessHelpers owner, NewMatchingFpModel e, object bgd, string label, decimal usdAmt)
+                {
                     dbts_info wtlistdetail = new dbts_info();
                     // The detail ID is a fresh Guid formatted with the resource-supplied format
                     // string, so each built row gets its own ID.
                     SetDbtsId(wtlistdetail, NewGuid().ToString((string)HiddenString(18586)));
                     SetSbYm(wtlistdetail, owner.ViewModel.DifferenceThreshold);
                     SetSbPc(wtlistdetail, owner.ViewModel.associationNoValue);
-                    SetSbNo(wtlistdetail, owner.Label);
+                    SetSbNo(wtlistdetail, label);
                     SetWtNsrdjNo(wtlistdetail, GetInvoiceReference(e));
                     SetZyfpNo(wtlistdetail, GetZyspNumber(e));
 
-                    object bgd = GetSourceBgd(Document);
                     // Joins the declaration number, a resource separator and spxh padded to two
                     // digits. An spxh of "3" becomes "03", while "123" is kept whole because
                     // PadLeft never truncates.
@@ -75,25 +106,8 @@
                     SetCmunit(wtlistdetail, GetTzCmunit(bgd));
                     SetQnt(wtlistdetail, GetQntUse(e));
 
-                    // On every call except the one where the counter equals PageCount, the amount
-                    // is the declaration's USD amount shared out by quantity and added to
-                    // PendingAmount. On the matching call, that call takes what is left. For
-                    // example, with usd_amt 100, fd_qnt 3 and three calls of QntUse 1, the rows
-                    // get 33.33, 33.33 and 100 − 66.66 = 33.34, so they sum exactly to 100.
-                    if (RemainingCount != PageCount)
-                    {
-                        // Computes usd_amt × QntUse ÷ fd_qnt, rounded to cents with midpoints away
-                        // from zero. For example, 10.005 becomes 10.01.
-                        decimal amount = RoundDecimal(Divide(Multiply(GetUsdAmt(bgd), GetQntUse(e)), GetFdQnt(bgd)), 2, MidpointRounding.AwayFromZero);
-                        SetUsdAmt(wtlistdetail, amount);
-                        PendingAmount = AddDecimal(PendingAmount, amount);
-                    }
-                    else
-                    {
-                        // The remainder here absorbs all earlier rounding. It depends on
-                        // PendingAmount holding only this declaration's earlier shares.
-                        SetUsdAmt(wtlistdetail, Subtract(GetUsdAmt(bgd), PendingAmount));
-                    }
+                    // Either this row's share or, on the last row, what the earlier rows left.
+                    SetUsdAmt(wtlistdetail, usdAmt);
 
                     // kpdate is stored as text in yyyy-MM-dd form after the same floor clamp used
                     // for lj_date.
@@ -139,9 +153,58 @@
                         }
                     }
 
-                    // The finished row is added to the view model's list only after all fields,
-                    // including the remark adjustments, are set.
-                    owner.ViewModel.ImportDetailssWzf.Add(wtlistdetail);
+                    return wtlistdetail;
+                }
+
+                /// <summary>
+                /// Returns the quantity covered once the row for e is included. When no row has
+                /// been appended yet, a stored quantity belongs to an earlier run and is ignored.
+                /// </summary>
+                private decimal CalculateDistributedQnt(NewMatchingFpModel e)
+                {
+                    decimal earlierQnt = RemainingCount == 0 ? 0m : DistributedQnt;
+                    return AddDecimal(earlierQnt, GetQntUse(e));
+                }
+
+                /// <summary>
+                /// Returns the USD amount of a row that is not the last. The running total is
+                /// rounded instead of the single share, so rounding errors do not add up from row
+                /// to row. For example, with usd_amt 100, fd_qnt 3 and three rows of QntUse 1, the
+                /// totals are 33.33 and 66.67, and the rows get 33.33, 33.34 and 33.33.
+                /// </summary>
+                private decimal CalculateUsdShare(object bgd, decimal distributedQnt)
+                {
+                    // Computes usd_amt × distributedQnt ÷ fd_qnt, rounded to cents with midpoints
+                    // away from zero. For example, 10.005 becomes 10.01.
+                    decimal targetAmount = RoundDecimal(Divide(Multiply(GetUsdAmt(bgd), distributedQnt), GetFdQnt(bgd)), 2, MidpointRounding.AwayFromZero);
+                    return Subtract(targetAmount, PendingAmount);
+                }
+
+                /// <summary>
+                /// Returns the USD amount of the last row, which makes the rows sum exactly to
+                /// usd_amt. It depends on PendingAmount holding only this declaration's earlier
+                /// shares.
+                /// </summary>
+                private decimal CalculateUsdRemainder(object bgd)
+                {
+                    return Subtract(GetUsdAmt(bgd), PendingAmount);
+                }
+
+                /// <summary>
+                /// Records an appended row in the running state. BuildDetails calls this last, and
+                /// the state must not be written anywhere earlier in a call.
+                /// </summary>
+                private void AdvanceRunningState(DataAccessHelpers owner, string label, decimal distributedQnt, decimal usdAmt, bool isLastRow)
+                {
+                    owner.Label = label;
+                    RemainingCount++;
+                    DistributedQnt = distributedQnt;
+                    // PendingAmount holds the shares given out before the last row. The remainder
+                    // taken by the last row is not added to it.
+                    if (!isLastRow)
+                    {
+                        PendingAmount = AddDecimal(PendingAmount, usdAmt);
+                    }
                 }
 
                 /// <summary>
@@ -165,6 +228,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Only computes the following label. BuildDetails stores it in the owner once the
+                /// row that uses it has been appended.
+                /// </summary>
                 internal static object CalculateSbnoLarge(object value)
                 {
                     return CommonFunctions.Calculation_sbno_Large((string)value);
@@ -329,6 +396,10 @@
                     ((dbts_info)detail).cmunit = (string)value;
                 }
 
+                /// <summary>
+                /// This is the row's own quantity. The USD split works on its running sum, see
+                /// CalculateDistributedQnt.
+                /// </summary>
                 internal static decimal GetQntUse(object model)
                 {
                     return ((NewMatchingFpModel)model).QntUse;
@@ -345,8 +416,9 @@
                 }
 
                 /// <summary>
-                /// In BuildDetails this produces the last row's amount, so a PendingAmount larger
-                /// than usd_amt yields a negative value.
+                /// In the USD split this takes PendingAmount off the running target or, for the
+                /// last row, off usd_amt. A PendingAmount larger than usd_amt, which needs rows
+                /// covering more than fd_qnt, yields a negative last amount.
                 /// </summary>
                 internal static decimal Subtract(decimal first, decimal second)
                 {
@@ -364,8 +436,9 @@
                 }
 
                 /// <summary>
-                /// Used as the divisor in the proportional share, so this quantity sets how usd_amt
-                /// is split per unit of QntUse.
+                /// Used as the divisor for the running target in CalculateUsdShare, so this
+                /// quantity sets how much of usd_amt is due once a given sum of QntUse is covered.
+                /// The last row takes the remainder and does not divide by it.
                 /// </summary>
                 internal static decimal GetFdQnt(object declaration)
                 {
